MessageCompressionAttribute on a service class is all or nothing: every endpoint of the service gets the compression inspectors, including ones whose callers may not understand them, such as a metadata endpoint. The only way out is to drop the attribute and wire each endpoint by hand.

Let the service author list, by endpoint name, the endpoints to leave alone, through a settable ExcludedEndpoints property usable in the attribute declaration. Names match exactly, including case. A listed name that the service does not have must stop the host from opening with a clear error. Without the list, nothing changes.

At service level the attribute does one thing: its ApplyDispatchBehavior walks serviceDescription.Endpoints and adds the same instance to each endpoint's EndpointBehaviors. There is no condition in that loop, so one attribute on the class decides for the whole service. The header comment says the same, that it adds itself to every endpoint, and that the endpoint-level methods then put a MessagesCompressor into the inspector list.

That is too coarse for a service with mixed callers. Take a service with two endpoints, one named "main" for its own clients and one named "mex" for metadata exchange. Generic tooling that reads the second probably has no matching inspector on its side, so whatever MessagesCompressor does to a reply there is at best useless and at worst unreadable. How the compressor treats such a message still has to be checked, but the author of the service should be able to keep it away from that endpoint either way.

The choice belongs in the service-level loop, because that is where the attribute spreads itself. I could instead let it attach everywhere and have the endpoint-level methods skip the inspector for listed names. That is worse in two ways. The excluded endpoint would still carry the behavior object while doing nothing with it, which is confusing to inspect. Endpoint behaviors are also keyed by type, so that endpoint could not then be given a MessageCompressionAttribute of its own with another Compress value. Skipping the Add leaves the endpoint untouched and free for its own setting.

For the key I take the endpoint name. Filtering on the metadata contract alone would handle the "mex" case but not, say, an endpoint kept for an older client. An address or a binding type is awkward to write inside an attribute, whereas a name is a plain string constant, and an array of strings is a legal named attribute argument. ExcludedEndpoints therefore needs both a getter and a setter, since attribute syntax cannot assign a read-only property. Compress can stay as it is, because the new setting does not touch the mode.

Matching is exact and case-sensitive. Array.IndexOf on a string array compares ordinally, and the lookup used for validation passes StringComparison.Ordinal, so both directions agree on what counts as the same name. If they differed, a name could pass validation and then fail to exclude anything, which is the silent outcome I want to avoid.

With no list given, the backing field is an empty array, IsExcluded returns false for every endpoint, and the loop adds the attribute to each of them in the same order as today. Assigning null is folded into the empty array in the setter, so neither the loop nor the validation needs its own null test. Existing declarations that pass nothing, or only a mode, keep their present result.

With ExcludedEndpoints set to an array holding "mex" on the example service, the difference is small and visible. Under the present lines both "main" and "mex" end up with the attribute in EndpointBehaviors. Under the new ones the loop adds it to "main", reaches "mex", finds it at index 0 of the list and continues, so only "main" goes on to receive an inspector.

A typing mistake is the likely failure. If the author writes "Mex", nothing would match and the metadata endpoint would be compressed as before, with no sign that the setting had no effect. The service-level Validate is empty now and is the natural place to catch this, since WCF calls it while the host is opening and before the dispatch behaviors are applied. It goes through the listed names and throws an InvalidOperationException for the first one that no endpoint bears; for "Mex" the text reads: ExcludedEndpoints names an endpoint the service does not have: 'Mex'. A null or empty entry normally fails the same way, as no endpoint should have such a name.

A few edges follow from using names. Two endpoints that share a name are both excluded, which seems the only sensible reading. An endpoint without an explicit name gets one that WCF derives from its binding and contract; that name works too, but giving the endpoint an explicit one is clearer. Listing every endpoint is allowed and simply switches the attribute off. Repeating a name in the list is harmless.

The list has meaning only when the attribute sits on a service class, since only the service-level methods read it. If someone adds the attribute directly to a single endpoint, that is already an explicit choice and the list is not consulted; the property's documentation says so. The other side of the connection needs attention as well: a client that attaches the attribute to its proxy for an excluded endpoint should probably stop doing so, because the service no longer takes part there. The header comment and the comment inside the loop both speak of every endpoint, so both have to be reworded.

Tests should pin down four things on a ServiceDescription with two named endpoints. With no list, both endpoints contain the attribute after ApplyDispatchBehavior. With one name listed, only the other contains it, and the listed one accepts a separate MessageCompressionAttribute without complaint. With a name in the wrong case, Validate throws InvalidOperationException and the message carries that name. With the property set to null, the result equals that of no list at all.

@@ -2,7 +2,8 @@
  * Marks a WCF service or endpoint so that message inspectors are attached on both the client and
  * the dispatcher side, carrying a Compress setting they can read back through the Compress
  * property. Applied to a service class, it acts as a service behavior that adds itself to every
- * endpoint. Its endpoint-level methods then put a MessagesCompressor into the runtime's inspector
+ * endpoint except those named in ExcludedEndpoints, which it leaves untouched. Its endpoint-level
+ * methods then put a MessagesCompressor into the runtime's inspector
  * list, tagged with DispatchState.Client or DispatchState.Dispatcher.
  */
 namespace Torsalin.Server.Services.Context
@@ -24,6 +25,12 @@
         /// attribute is built.
         /// </summary>
         private Compress _compress;
+
+        /// <summary>
+        /// Names of the endpoints the service behavior passes over. Never null; empty by default,
+        /// so that every endpoint is covered.
+        /// </summary>
+        private string[] _excludedEndpoints = new string[0];
 
         /// <summary>
         /// Конструктор
@@ -54,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Имена конечных точек сервиса, к которым компрессия не применяется (с учётом регистра).
+        /// Учитывается только тогда, когда атрибут указан для класса сервиса
+        /// </summary>
+        public string[] ExcludedEndpoints
+        {
+            get
+            {
+                return _excludedEndpoints;
+            }
+            set
+            {
+                // Null means the same as an empty list: no endpoint is left out.
+                _excludedEndpoints = value ?? new string[0];
+            }
+        }
+
         #region IEndpointBehavior Members
 
         void IEndpointBehavior.AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -80,6 +104,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the endpoint is listed by name. The comparison is exact, including case.
+        /// </summary>
+        private bool IsExcluded(ServiceEndpoint endpoint)
+        {
+            return Array.IndexOf(_excludedEndpoints, endpoint.Name) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the service has an endpoint with exactly the given name.
+        /// </summary>
+        private static bool HasEndpoint(ServiceDescription serviceDescription, string name)
+        {
+            foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
+            {
+                if (string.Equals(endpoint.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IServiceBehavior Members
 
         void IServiceBehavior.AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
@@ -90,14 +138,28 @@
         {
             foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
             {
-                // Adding this same instance to each endpoint's behaviors ties the endpoint-level
-                // methods, which install the inspectors, to every endpoint of the service.
+                if (IsExcluded(endpoint))
+                {
+                    continue;
+                }
+
+                // Adding this same instance to the behaviors of each remaining endpoint ties the
+                // endpoint-level methods, which install the inspectors, to that endpoint.
                 endpoint.EndpointBehaviors.Add(this);
             }
         }
 
         void IServiceBehavior.Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+            foreach (string name in _excludedEndpoints)
+            {
+                // Without this check a misspelled name would silently leave its endpoint compressed.
+                if (!HasEndpoint(serviceDescription, name))
+                {
+                    throw new InvalidOperationException(
+                        "ExcludedEndpoints names an endpoint the service does not have: '" + name + "'.");
+                }
+            }
         }
 
         #endregion
